The Continuar step of the patient summary is harder to follow than its job warrants. The handling for a missing server reply sits in an else branch after the code for the good case. The fallback day counts are declared far from the place where they are replaced. The same block for showing the next page on the main thread is written out four times. Please simplify the method so each rule reads in one place. Patients must still reach the same pages under the same conditions, with the same alert text, fallback values and shared flags.

Continuar is a routing method: it takes four questionnaire replies, turns completion dates into day counts, and picks the next page. The routing rule is short, but the code around it is not. Three kinds of noise hide it: an inverted null check, fallback values separated from their use, and a repeated block that pushes a page on the main thread. None of these is a wrong result today. The cost falls on whoever next changes a threshold or a destination, because they have to check several near-identical pieces before trusting any of them.

The null check comes first. At present the condition asks that pca, pcd, pch and pcg are all non-null, and copies the first element of each data array inside that branch. The failure case follows in an else that shows the alert and returns. The body of the good case is not even indented under its condition, so the else is easy to misread. Since the failure case always leaves the method, it is a natural guard: if any of the four is null, alert and return, and otherwise carry on at the same level.

By De Morgan the two forms are equivalent. If pch is null and the other three are present, the present condition is false and the else shows the alert, with nothing copied to App.global. With the guard, the test on pch is true, the same alert is queued, and the method returns before any copy. If all four are present, both forms go on to the length checks. An empty data array still leaves the old App.global entry in place, so the comment about that belongs beside those checks and not beside the alert.

The return inside the alert lambda does nothing for Continuar. It only ends the lambda, which has already reached its last statement. The return that matters is the one after the BeginInvokeOnMainThread call. I drop the inner one and keep the outer one, since a reader can easily take the inner one for the thing that stops the method. The same idle return sits after each page push.

The day counts come next. Today ultimo_diabetes and ultimo_hipertension start at 100 and ultimo_gcapilar at 365, above the requests, and each is overwritten much later if the matching App.global entry exists. Putting the fallback in the same expression as the calculation gives each variable one assignment and puts 100 and 365 where their meaning matters. The comment explaining those two numbers moves with them, because it is what tells a reader why the fallbacks differ.

Take a diabetes questionnaire completed ten days ago. Now the variable starts at 100 and becomes 10, which is under 30, so CuestionarioDiabetesPrevio is set. With the conditional expression it is 10 from the start and the same flag follows. If App.global.pcg is null, ultimo_gcapilar is 365 under either form, which is over 182 and so leads to Deteccion6Meses. The conversion and the order of the three calculations are the same, so a date that fails to convert fails at the same point.

There is one oddity just above those calculations: the pca date is also passed to DiasTranscurridos and the result is thrown away. It looks like dead code, and I am tempted to delete it. However, Convert.ToDateTime can throw on text it cannot parse, and ultimo_completado is probably text from the server. Removing the call would let such a record through where it fails today. That is a change of behaviour, however small, so it deserves its own decision. I leave the call alone.

The largest repetition is the navigation. Four branches each wrap a PushAsync in Device.BeginInvokeOnMainThread with an async lambda, and only the page differs. A small private method can hold that wrapper, leaving each branch to name its page. The main-thread hop has to stay: the requests are awaited with ConfigureAwait(false), so the code after them may well run on another thread.

That also decides the shape of the helper's parameter. Passing a finished Page would be shorter, but the constructor would then run wherever Continuar happens to be, whereas today each page is built inside the main-thread lambda. Building Xamarin.Forms pages off that thread is asking for trouble. So NavegarA takes a Func<Page> and calls it inside the lambda. Construction and push stay together on the main thread, as they are now. Func comes from System and Page from Xamarin.Forms, which the view model already relies on for Device and INavigation, so I expect no new import.

I considered collapsing the branches further, because two of them open ChktMensajeResultadoPage with true. They cannot simply be joined, since the check for "Mujer" sits between them. A woman of 35 with both recent questionnaires goes to ChktEmbarazadaPage today, and a joined condition placed first would send her to the message page. A woman of 19 goes to the message page, because the age test wins, and Menor20Edad is set before the push. I keep the four branches in their present order and that assignment ahead of the navigation.

Nothing changes for the page that uses this class: it builds the view model with its Navigation object and sets it as the binding context, and the constructor takes the same argument. The new method is private. I also keep it separate from the alert, which shows a dialog instead of pushing a page; one helper for both would need a more general parameter and would save almost nothing.

A test should pin the routing table before anything else: age 19 with either sex, age 20 with "Mujer", age 20 with another value and both recent flags, and the same with one flag missing. It should also cover one null reply out of four, expecting the alert, no push and untouched App.global entries, and absent stored results, expecting 100, 100 and 365 to act as they do now. The static services and App.global probably make this awkward to isolate, so walking those cases by hand on a device is a reasonable minimum.

@@ -84,12 +84,6 @@
         private async void Continuar()
         {
 
-                // Defaults used when a questionnaire has no stored result. 100 days never counts
-                // as recent (30 or more), while 365 is over 182 and so sets Deteccion6Meses.
-                int ultimo_diabetes = 100;
-                int ultimo_hipertension = 100;
-                int ultimo_gcapilar = 365;
-
                 // The four requests run one after another. ConfigureAwait(false) lets the rest of
                 // the method continue off the UI thread, which is why every alert and navigation
                 // below goes through Device.BeginInvokeOnMainThread.
@@ -98,10 +92,18 @@
                 ChktPacienteCuestionarioL pch = await ChktServices.GetPacienteCuestionario(App.global.paciente.id, "000000000000000000000005").ConfigureAwait(false);
                 ChktPacienteCuestionarioL pcg = await ChktServices.GetPacienteCuestionario(App.global.paciente.id, "000000000000000000000006").ConfigureAwait(false);
 
-                // Any null reply aborts with an alert. An empty data array leaves the matching
-                // App.global entry as it was, possibly holding a value from an earlier run.
-                if (pca != null && pcd != null && pch != null && pcg != null) {
-
+                // Any null reply aborts with an alert.
+                if (pca == null || pcd == null || pch == null || pcg == null)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Application.Current.MainPage.DisplayAlert("CHKT En línea", "No se pudo cargar información del servidor. Verifique su conexión a internet o intente más tarde.", "Aceptar");
+                    });
+                    return;
+                }
+
+                // An empty data array leaves the matching App.global entry as it was, possibly
+                // holding a value from an earlier run.
                 if (pca.data.Length > 0)
                     App.global.pca = pca.data[0];
                 if (pcd.data.Length > 0)
@@ -110,29 +112,22 @@
                     App.global.pch = pch.data[0];
                 if (pcg.data.Length > 0)
                     App.global.pcg = pcg.data[0];
-                }
-                else
-                {
-                
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Application.Current.MainPage.DisplayAlert("CHKT En línea", "No se pudo cargar información del servidor. Verifique su conexión a internet o intente más tarde.", "Aceptar");
-                    return;
-                });
-                return;
-                }
 
             if(App.global.pca != null)
                 DiasTranscurridos(Convert.ToDateTime(App.global.pca.ultimo_completado));
             // Converts completion dates to whole days with DiasTranscurridos. For example, a
             // diabetes questionnaire completed 10 days ago gives 10, which is under 30, so
-            // CuestionarioDiabetesPrevio is set.
-            if (App.global.pcd != null)
-                ultimo_diabetes = DiasTranscurridos(Convert.ToDateTime(App.global.pcd.ultimo_completado));
-            if (App.global.pch != null)
-                ultimo_hipertension = DiasTranscurridos(Convert.ToDateTime(App.global.pch.ultimo_completado));
-            if(App.global.pcg != null)
-                ultimo_gcapilar = DiasTranscurridos(Convert.ToDateTime(App.global.pcg.ultimo_completado));
+            // CuestionarioDiabetesPrevio is set. When there is no stored result, 100 days never
+            // counts as recent (30 or more), while 365 is over 182 and so sets Deteccion6Meses.
+            int ultimo_diabetes = App.global.pcd != null
+                ? DiasTranscurridos(Convert.ToDateTime(App.global.pcd.ultimo_completado))
+                : 100;
+            int ultimo_hipertension = App.global.pch != null
+                ? DiasTranscurridos(Convert.ToDateTime(App.global.pch.ultimo_completado))
+                : 100;
+            int ultimo_gcapilar = App.global.pcg != null
+                ? DiasTranscurridos(Convert.ToDateTime(App.global.pcg.ultimo_completado))
+                : 365;
 
             // These shared flags are only set to true here, never cleared.
             if (ultimo_diabetes < 30)
@@ -148,34 +143,19 @@
             if (edad < 20)
             {
                 App.global.Menor20Edad = true;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await inavigation.PushAsync(new ChktMensajeResultadoPage(true));
-                    return;
-                });
-            } else if (App.global.paciente.sexo == "Mujer")
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await inavigation.PushAsync(new ChktEmbarazadaPage());
-                    return;
-                });
-            }
-            else if(App.global.CuestionarioDiabetesPrevio && App.global.CuestionarioHipertensionPrevio)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await inavigation.PushAsync(new ChktMensajeResultadoPage(true));
-                    return;
-                });
-            } else
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await inavigation.PushAsync(new ChktCuestionariosPage());
-                    return;
-                });
+                NavegarA(() => new ChktMensajeResultadoPage(true));
+            }
+            else if (App.global.paciente.sexo == "Mujer")
+            {
+                NavegarA(() => new ChktEmbarazadaPage());
+            }
+            else if (App.global.CuestionarioDiabetesPrevio && App.global.CuestionarioHipertensionPrevio)
+            {
+                NavegarA(() => new ChktMensajeResultadoPage(true));
+            }
+            else
+            {
+                NavegarA(() => new ChktCuestionariosPage());
             }
         }
 
@@ -238,6 +218,18 @@
         {
             return (int)((DateTime.Now.Ticks - fecha.Ticks) / TimeSpan.TicksPerDay);
         }
+
+        /// <summary>
+        /// Pushes a page from the UI thread. The page is also built there, because Continuar may
+        /// be running on another thread when it calls this.
+        /// </summary>
+        private void NavegarA(Func<Page> crearPagina)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await inavigation.PushAsync(crearPagina());
+            });
+        }
         public bool editTelF
         {
             get { return editTelCasa_vm; }
